The vertex tests say that rules keep across gaps, but nothing ever links layers with gaps turned on. The one check on missing layers turns gaps off. So nothing pins down that a station can reach back past stations without the layer, how far it reaches, or that only equal offsets get joined across the gap. Range disconnection is checked only for the last station. The single-layer connection test never checks connection counts at the other vertices or the removal of an interpolation. These behaviours should be pinned down before anyone changes the linkers.

The test named J7_RulesKeepToTheirSideAndAcrossGaps has two halves. The first covers the proximity and offset rules on three full stations. The second reads four stations where the second has no layer "a". It adds an OffsetVertexLinker with CreateGaps = false and asserts that station 30 has nothing behind it while station 40 links "-1>-1" and "1>1". The comment there reads "Without gaps". The title promises behaviour across gaps, yet the only gap setting ever used is false. Nothing in the file checks what happens when CreateGaps is true, although that flag is exactly what the title is about.

A bridging rule has cases worth fixing in place. The first is a single missing station, where the front station should reach back to the last station that still has the layer. The second is several missing stations in a row. The third is a missing layer at the very first station, where there is nothing to reach back to at all. Each case needs its own assertions.

There is also an ownership question. J7_NamesAndLinksVertices already establishes that connections are listed at the front station: "Connections are listed at the front station, so index 1 holds the links from station 10 to station 20". A bridged connection from station 10 to station 30 should then belong to station 30. A range disconnect over 25 to 35 should clear it and leave station 40 alone.

Building each of these cases means repeating the same three lines: read the sections, add an OffsetVertexLinker with a CreateGaps value, and call AutoConnect("a"). That block already appears once in the no-gap half. I prefer one small static helper, LinkByOffset(sections, gaps), that adds the rule, connects layer "a" and returns the sections. Then every case reads as one line. The existing no-gap case can go through the same helper, and its assertions stay exactly as they are.

I considered putting the gap cases into J7_RulesKeepToTheirSideAndAcrossGaps itself. That test already mixes a proximity scenario with the missing-layer scenario, though, and a failure in the middle would hide the later cases. So the bridging cases get their own fact, J7_GapsBridgeStationsWithoutTheLayer. I place it before J7_ConnectionsOfOneLayer. The file header says "The last test drives CrConnections on its own", and with this placement that sentence stays true. The header still gains a sentence saying that one test links layer "a" across stations that lack it.

Take the first example, Read("-1 0 1 0", null, "-1 0 1 0", "-1 0 1 0"). Today, with gaps off, Links(Layer(sections, 2)) is empty and Links(Layer(sections, 3)) is "-1>-1", "1>1". With gaps on, I expect station 30 to link back to station 10 and give "-1>-1", "1>1". Station 40 should give the same pair to station 30. After Disconnect("a", 25, 35), station 30 has no connections and station 40 still has its own, just as in the existing range check at the end of the first test.

The second example shows that the bridge goes through the offset rule and does not invent matches. Take Read("-1 0 1 0", null, null, "-1 0 2 0") with gaps on. Station 40 can only pair offset -1 with -1, so Links gives the single "-1>-1", and offsets 1 and 2 stay apart. The same sections with gaps off must leave station 40 empty, because its direct predecessor lacks the layer. Putting both settings over identical input makes the flag the only difference.

The third example starts with the missing layer: Read(null, "-1 0 1 0", "-1 0 1 0"). Station 20 has nothing behind it even with gaps, so Links(Layer(sections, 1)) is empty. Station 30 links "-1>-1", "1>1" to station 20. I never call Layer on a station whose layer "a" is missing. The layer would not exist there, so Links could not be applied to it.

The range disconnect in J7_NamesAndLinksVertices is only checked for the last station. By then, stations 20 and 30 of layer "a" carry connections, and the final disconnect clears station 30. I extend it in three steps. First, disconnecting layer "b" over 0 to 100 must leave station 20 of layer "a" connected, since the layer name limits the work. Second, a range from 12 to 18 covers no station and must change nothing. Third, a range from 15 to 25 covers station 20 alone. After that, neither station 10 nor station 20 of layer "a" has connections. Station 10 never had any, because its continue, "1>", is listed at station 20.

The single-layer test J7_ConnectionsOfOneLayer checks GetConnections only for x. From the strings it asserts, Connect(b, a) makes the interpolation "a,b" and Connect(x, a) makes the link "a,x". So a should report two connections and b one. Once Disconnect(x, a) removes the link, x keeps only its continue and a keeps only its interpolation, one connection each. ContinueToString should still read "x", so the disconnect does not touch the continue.

The same test removes a link with Disconnect and a continue with Break, but it removes the interpolation only through Clear. I add a step after Clear that connects b to a again, checks "a,b", then calls Disconnect(b, a). InterpolateToString must then be empty and HasConnections false. This pins down that Disconnect takes its vertices in the same order as Connect and removes an interpolation just as it removes a link. The Clear assertion that comes before it stays as it is.

I use only what the file already calls. That means Read, Layer, Links, OffsetVertexLinker with its CreateGaps initializer, AutoConnect with a layer name, Disconnect with a layer name and range, and the existing CrConnections members. I set CreateGaps explicitly in every case and do not rely on its default. The Links helper keeps its order of interpolations, then links, then continues. For the pairs "-1>-1", "1>1", I expect the same order the no-gap case already asserts.

No existing check is dropped or loosened. The no-gap half still asserts an empty station 30 and the same two links at station 40, only built through the helper now. Every earlier assertion in the connection test stays in place.

@@ -3,8 +3,8 @@
  * station to those of the station before. Small documents of stations are parsed into
  * XmlCrossSects. The helper then names, connects, disconnects and unnames the vertices, and each
  * result is checked in turn. Links turns a layer's connections into short offset strings so whole
- * results can be compared at once. The last test drives CrConnections on its own, without any
- * document.
+ * results can be compared at once. One test links layer "a" across stations that lack it. The last
+ * test drives CrConnections on its own, without any document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +98,18 @@
             helper.Disconnect("a", 25, 35);
             Assert.False(Layer(sections, 2).HasConnections);
             Assert.True(Layer(sections, 1).HasConnections);
+
+            // The layer name limits the range: clearing layer "b" everywhere leaves layer "a" as it is.
+            helper.Disconnect("b", 0, 100);
+            Assert.True(Layer(sections, 1).HasConnections);
+            // A range between stations covers none of them and changes nothing.
+            helper.Disconnect("a", 12, 18);
+            Assert.True(Layer(sections, 1).HasConnections);
+            // The range 15 to 25 covers only station 20, which now loses its own connections.
+            // Station 10 never had any, so layer "a" is unconnected at every station.
+            helper.Disconnect("a", 15, 25);
+            Assert.False(Layer(sections, 1).HasConnections);
+            Assert.False(Layer(sections, 0).HasConnections);
         }
 
         /// <summary>
@@ -111,6 +123,17 @@
             for (int i = 0; i < stations.Length; i++)
                 xml += "<CrossSect sta='" + (i + 1) * 10 + "'><CrossSectSurf name='" + (stations[i] == null ? "b'><PntList2D>0 0" : "a'><PntList2D>" + stations[i]) + "</PntList2D></CrossSectSurf></CrossSect>";
             return Sample.ReadElement(xml + "</CrossSects>", "CrossSects", r => new XmlCrossSects(r));
+        }
+
+        /// <summary>
+        /// Links layer "a" of the given sections by equal offsets alone. Stations that lack the
+        /// layer are bridged only when gaps is true.
+        /// </summary>
+        static XmlCrossSects LinkByOffset(XmlCrossSects sections, bool gaps)
+        {
+            sections.Helper.AutoConnectRules.Add(new OffsetVertexLinker(0) { CreateGaps = gaps });
+            sections.Helper.AutoConnect("a");
+            return sections;
         }
 
         [Fact]
@@ -128,12 +151,39 @@
             Assert.Equal(new[] { "-2>-3", "0>0", "8>8" }, Links(Layer(sections, 2)).OrderBy(l => l, System.StringComparer.Ordinal));
 
             // Without gaps, a station missing the layer leaves the next two stations linked as usual.
-            sections = Read("-1 0 1 0", null, "-1 0 1 0", "-1 0 1 0");
-            sections.Helper.AutoConnectRules.Add(new OffsetVertexLinker(0) { CreateGaps = false });
-            sections.Helper.AutoConnect("a");
+            sections = LinkByOffset(Read("-1 0 1 0", null, "-1 0 1 0", "-1 0 1 0"), false);
             // Station 20 has no layer "a", so station 30 has nothing behind it to link to.
             Assert.Empty(Links(Layer(sections, 2)));
             Assert.Equal(new[] { "-1>-1", "1>1" }, Links(Layer(sections, 3)));
+        }
+
+        [Fact]
+        public void J7_GapsBridgeStationsWithoutTheLayer()
+        {
+            // With gaps, station 30 reaches back past station 20, which has no layer "a", to
+            // station 10. Station 40 links to station 30 as usual.
+            XmlCrossSects sections = LinkByOffset(Read("-1 0 1 0", null, "-1 0 1 0", "-1 0 1 0"), true);
+            Assert.Equal(new[] { "-1>-1", "1>1" }, Links(Layer(sections, 2)));
+            Assert.Equal(new[] { "-1>-1", "1>1" }, Links(Layer(sections, 3)));
+            // The bridged connections belong to station 30, the front station, so a range that
+            // covers only station 30 removes them and leaves station 40 linked.
+            sections.Helper.Disconnect("a", 25, 35);
+            Assert.False(Layer(sections, 2).HasConnections);
+            Assert.True(Layer(sections, 3).HasConnections);
+
+            // Two missing stations in a row are bridged as well, and only equal offsets are joined
+            // across them: offsets 1 and 2 stay apart.
+            sections = LinkByOffset(Read("-1 0 1 0", null, null, "-1 0 2 0"), true);
+            Assert.Equal(new[] { "-1>-1" }, Links(Layer(sections, 3)));
+            // Without gaps the same stations give station 40 nothing to link to.
+            sections = LinkByOffset(Read("-1 0 1 0", null, null, "-1 0 2 0"), false);
+            Assert.Empty(Links(Layer(sections, 3)));
+
+            // A gap needs a station with the layer behind it. When the first station lacks layer
+            // "a", station 20 has nothing to reach back to, even with gaps.
+            sections = LinkByOffset(Read(null, "-1 0 1 0", "-1 0 1 0"), true);
+            Assert.Empty(Links(Layer(sections, 1)));
+            Assert.Equal(new[] { "-1>-1", "1>1" }, Links(Layer(sections, 2)));
         }
 
         [Fact]
@@ -153,8 +203,15 @@
             Assert.Equal("a,b", c.InterpolateCollection[0].ToString());
             // x has two connections, the link to a and its continue.
             Assert.Equal(2, c.GetConnections(x).Count);
+            // a has the interpolation to b and the link to x; b has only the interpolation.
+            Assert.Equal(2, c.GetConnections(a).Count);
+            Assert.Equal(1, c.GetConnections(b).Count);
             c.Disconnect(x, a);
             Assert.Equal("", c.LinkToString());
+            // The link is gone from both ends: x keeps only its continue, a only its interpolation.
+            Assert.Equal(1, c.GetConnections(x).Count);
+            Assert.Equal(1, c.GetConnections(a).Count);
+            Assert.Equal("x", c.ContinueToString());
             c.Break(x);
             Assert.Equal("", c.ContinueToString());
             // The interpolation between a and b is still present after the link and the continue
@@ -162,6 +219,13 @@
             Assert.True(c.HasConnections());
             c.Clear();
             Assert.False(c.HasConnections());
+            // Disconnect takes its vertices in the same order as Connect, and it removes an
+            // interpolation just as it removes a link.
+            c.Connect(b, a);
+            Assert.Equal("a,b", c.InterpolateToString());
+            c.Disconnect(b, a);
+            Assert.Equal("", c.InterpolateToString());
+            Assert.False(c.HasConnections());
         }
     }
 }
